In the shop, a character slot priced in coins (price_type 1) still looks like a gem offer. Its icon, button and text colours stay as the scene set them. Yet buying it charges coins.

The coin and gem styling is written out by hand in three places that have drifted apart. Skins and items only ever apply the coin look in init. The refill slots switch both ways. Characters get nothing.

Every slot on every tab should show its price in the look of the currency it is priced in: the coin look for coins and the gem look otherwise. It should be done one way, so the tabs cannot drift apart again.

Today init builds three groups of slots from the shop rows. For each slot it looks up a price label, a buy-text label, a currency icon sprite and the button background sprite. Then each group treats the currency differently.

The character loop sets the price text and never looks at price_type. The skin loop and the item loop check price_type == 1. When it holds, they swap the icon to coinIcon, set the button sprite to "Buy-Now-Bule_button" and paint both labels white with a black outline. Otherwise they do nothing and leave whatever the scene holds.

refreshPotionBuyState is the only place that handles both directions. For item slots 2 and 3 it writes the coin look, or the gem look: gemIcon, "Buy-Now_button", and black text with a white outline. The same twenty lines are copied once for health and once for attack.

The real defect is in the character tab. buy() charges a character through costGold when good.price_type is 1 and through costGem otherwise. So the currency of a character purchase does depend on the row. The slot, however, never shows which currency that is. Take a character row with price_type 1 and price 500. The label reads "500", and the icon and button stay as placed in the scene, which on this panel is probably the gem styling. Pressing buy then takes 500 coins. After the change, the same row shows "500" next to the coin icon, on the blue button, with white text.

The copies are the underlying cause. Each tab carries its own hand-written version of the rule, so one tab simply never got it. Putting the character branch in as a fourth copy would fix the symptom and deepen the problem.

I want one private method that takes a Shop row and the four widgets of a slot. It writes the price text and then applies either the coin look or the gem look. The look values are exactly the ones the refill code already uses, so nothing new is invented. The character, skin and item loops all call it once the widgets are found. The refill path calls it after it has set price and price_type.

The alternative the code suggests is to keep the "coin only, otherwise leave the scene alone" rule and add it to characters. I prefer an explicit gem look. A slot that depends on scene defaults is correct only until something restyles it. The refill slots already show this: they need the else branch because they change currency during play. One method that always paints both directions behaves the same whether it runs once at init or again later.

This does mean non-coin slots now receive the gem look explicitly in init rather than keeping the scene's sprite. For item slot 0, that is exactly the sprite gemIcon was read from. For the other slots I am relying on the panel using the same gem styling everywhere. SetAtlasSprite on the character and skin icons also assumes they share the atlas that gemIcon and coinIcon come from. That is probably so, since all of them sit under the same shoppanel, but it still has to be checked in the scene.

The ordering note on gemIcon needs to change. It says the gem sprite must be read "before the item loop". Now the character loop is the first to hand gemIcon to slots, so the sprite must be read before any slot is styled. The read already happens before the character loop, so only the comment moves.

The warning about item slot 0 still holds. If that slot is coin-priced, its icon is switched to coinIcon after gemIcon has been captured from it. gemIcon is the sprite data obtained earlier, so it keeps pointing at the gem sprite. The skin comment that says "Other types keep the icon and button set in the scene" becomes false and goes away; the rule is documented once, on the new method.

For the refills, I fold the two copied blocks into one small method taking the item slot and its buy tick. A tick of 0 gives price_type 1 and price 100; anything else gives price_type 2 and price 10. It then calls the shared look method. The comment about the first refill of the day costing 100 coins and later ones 10 gems stays where it is and is still true. The itemInfo null check in refreshPotionBuyState stays around both calls, so a null getShops result still skips everything.

Take health refill slot 2 with healthBuyTick 1. Today it gets price_type 2, price 10, gemIcon, "Buy-Now_button", black text with white outline, and the label "10". With the new lines the result is identical. With tick 0 both versions give price 100, the coin icon, the blue button and white text. So the refill display does not change.

In the item loop, slots 2 and 3 are still overwritten with a fresh Shop of price 50 and price_type 2. The helper now gives them the gem look at init instead of the scene look. inShop calls refreshPotionBuyState before the tab is shown, so they are restyled to the daily price anyway. The j counter, the continue for i >= 4, and the order in which rows are read all stay as they are. Only the widget lookups are regrouped so that every widget exists before the styling call.

Nothing public changes. The public arrays keep their names and contents, and init, inShop, buy and the press handlers keep their signatures and behaviour, apart from the colours and sprites shown. buy() is untouched: items 1 and 2 are still charged in gems whatever their price_type, and characters and skins are still charged by price_type.

A test should pin down three things. A character row with price_type 1 ends with the coin sprite, "Buy-Now-Bule_button" and white price text, and one with price_type 2 ends with the gem look. A skin row with price_type 2 now ends with "Buy-Now_button" and gemIcon. refreshPotionBuyState with ticks 0 and 1 still produces 100/coins and 10/gems with the same label text as before.

@@ -86,8 +86,9 @@
         List<Shop> infos = SingletonScript<Model>.Instance.getShops();
         if (infos != null) {
             coinIcon = GameObject.Find("UI Root/Camera/Anchor/shoppanel/title/money2_bg/money2_icon").GetComponent<UISprite>().GetAtlasSprite();
-            // The gem sprite must be read here, before the item loop. That loop may swap this same
-            // sprite to the coin icon when slot 0 is priced in coins.
+            // The gem sprite must be read here, before any slot is styled. Every slot that is not
+            // priced in coins is given this sprite, and the item loop may swap the sprite it was
+            // read from to the coin icon when item slot 0 is priced in coins.
             gemIcon = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_items_scroll/shop_item1/buy_item_1/shop_goodbuy3").GetComponent<UISprite>().GetAtlasSprite();
             shop_character_tag_describe = new UILabel[2];
             shop_character_tag_money = new UILabel[2];
@@ -106,11 +107,12 @@
 				shop_character_tag_describe[i].text = npc.desc;
 				shop_character_tag_buy_text[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_character_scroll/shop_item"+(i+1) + "/buy_character_" + (i + 1) + "/shop_buy_button_txt").GetComponent<UILabel>();
 				shop_character_tag_money[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_character_scroll/shop_item"+(i+1) + "/buy_character_" + (i + 1) + "/shop_item2_price_txt").GetComponent<UILabel>();
-				shop_character_tag_money[i].text = npc.price + "";
 				shop_character_tag_money_icon[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_character_scroll/shop_item"+(i+1) + "/buy_character_" + (i + 1) + "/shop_item2_currency").GetComponent<UISprite>();
 				shop_character_buy_button[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_character_scroll/shop_item"+(i+1) + "/buy_character_" + (i + 1));
 				charInfo[i] = npc;
 				shop_character_buy_button_icon[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_character_scroll/shop_item"+(i+1) + "/buy_character_" + (i + 1) + "/buy_bg").GetComponent<UISprite>();
+				// buy() charges characters by price_type, so the slot shows that currency too.
+				applyPriceLook(npc, shop_character_tag_money[i], shop_character_tag_money_icon[i], shop_character_tag_buy_text[i], shop_character_buy_button_icon[i]);
 
 			}
 
@@ -134,21 +136,10 @@
 				shop_skin_tag_describe[ii].text = hat_names[ii];
 				shop_skin_tag_buy_text[ii] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_skin_scroll/shop_item"+(ii+1) + "/buy_skin_" + (ii + 1) + "/shop_buy_button_txt").GetComponent<UILabel>();
 				shop_skin_tag_money[ii] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_skin_scroll/shop_item"+(ii+1) + "/buy_skin_" + (ii + 1) + "/shop_item2_price_txt").GetComponent<UILabel>();
-				shop_skin_tag_money[ii].text = npc.price + "";
 				shop_skin_tag_money_icon[ii] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_skin_scroll/shop_item"+(ii+1) + "/buy_skin_" + (ii + 1) + "/shop_item2_currency").GetComponent<UISprite>();
 				shop_skin_items[ii] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_skin_scroll/shop_item"+(ii+1));
 				shop_skinbuy_button_icon[ii] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_skin_scroll/shop_item"+(ii+1) + "/buy_skin_" + (ii + 1) + "/buy_bg").GetComponent<UISprite>();
-				// price_type 1 means coins: coin icon, blue button, and white text with a black
-				// outline. Other types keep the icon and button set in the scene.
-				if (npc.price_type == 1)
-				{
-					shop_skin_tag_money_icon[ii].SetAtlasSprite(coinIcon);
-					shop_skinbuy_button_icon[ii].spriteName = "Buy-Now-Bule_button";
-					shop_skin_tag_money[ii].color = Color.white;
-					shop_skin_tag_money[ii].effectColor = Color.black;
-					shop_skin_tag_buy_text[ii].color = Color.white;
-					shop_skin_tag_buy_text[ii].effectColor = Color.black;
-				}
+				applyPriceLook(npc, shop_skin_tag_money[ii], shop_skin_tag_money_icon[ii], shop_skin_tag_buy_text[ii], shop_skinbuy_button_icon[ii]);
 				shop_skin_buy_button[ii] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_skin_scroll/shop_item"+(ii+1) + "/buy_skin_" + (ii + 1));
 				skinInfo[ii] = npc;
 
@@ -183,29 +174,12 @@
 					npc.price_type = 2;
 				} else if(i >= 4) continue;
 				shop_item_tag_money[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_items_scroll/shop_item" + (i + 1) + "/buy_item_" + (i + 1) + "/shop_goodbuy_txt").GetComponent<UILabel>();
-
-				shop_item_tag_money[i].text = npc.price + "";
 				shop_item_tag_buy_text[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_items_scroll/shop_item" + (i + 1) + "/buy_item_" + (i + 1) + "/shop_goodbuy2_txt").GetComponent<UILabel>();
-				if (npc.price_type == 1)
-				{
-					shop_item_tag_money[i].color = Color.white;
-					shop_item_tag_money[i].effectColor = Color.black;
-					shop_item_tag_buy_text[i].color = Color.white;
-					shop_item_tag_buy_text[i].effectColor = Color.black;
-				}
 				shop_item_tag_money_icon[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_items_scroll/shop_item" + (i + 1) + "/buy_item_" + (i + 1) + "/shop_goodbuy3").GetComponent<UISprite>();
-				if (npc.price_type == 1)
-				{
-					shop_item_tag_money_icon[i].SetAtlasSprite(coinIcon);
-				}
 				shop_item_buy_button[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_items_scroll/shop_item" + (i + 1) + "/buy_item_" + (i + 1));
 				itemInfo[i] = npc;
 				shop_item_button_icon[i] = GameObject.Find("UI Root/Camera/Anchor/shoppanel/shop_items_scroll/shop_item"+(i+1) + "/buy_item_" + (i + 1) + "/buy_bg").GetComponent<UISprite>();
-
-				if (npc.price_type == 1)
-				{
-					shop_item_button_icon[i].spriteName = "Buy-Now-Bule_button";
-				}
+				applyPriceLook(npc, shop_item_tag_money[i], shop_item_tag_money_icon[i], shop_item_tag_buy_text[i], shop_item_button_icon[i]);
 
 			}
 
@@ -271,63 +245,47 @@
         if (itemInfo != null) {
             // The first refill of the day costs 100 coins (price_type 1). After a purchase the
             // tick is 1, and each further refill costs 10 gems until the day number changes.
-            if (healthBuyTick == 0) {
-                itemInfo[2].price_type = 1;
-				itemInfo[2].price = 100;
-            } else {
-                itemInfo[2].price_type = 2;
-				itemInfo[2].price = 10;
-            }
-
-            if (itemInfo[2].price_type == 1)
-            {
-                shop_item_tag_money_icon[2].SetAtlasSprite(coinIcon);
-                shop_item_tag_money[2].color = Color.white;
-                shop_item_tag_money[2].effectColor = Color.black;
-                shop_item_tag_buy_text[2].color = Color.white;
-                shop_item_tag_buy_text[2].effectColor = Color.black;
-                shop_item_button_icon[2].spriteName = "Buy-Now-Bule_button";
-            } else {
-                shop_item_tag_money_icon[2].SetAtlasSprite(gemIcon);
-                shop_item_tag_money[2].color = Color.black;
-                shop_item_tag_money[2].effectColor = Color.white;
-                shop_item_tag_buy_text[2].color = Color.black;
-                shop_item_tag_buy_text[2].effectColor = Color.white;
-                shop_item_button_icon[2].spriteName = "Buy-Now_button";
-            }
-
-			shop_item_tag_money[2].text = itemInfo[2].price + "";
-
-			if (attackBuyTick == 0)
-			{
-				itemInfo[3].price_type = 1;
-				itemInfo[3].price = 100;
-			}
-			else
-			{
-				itemInfo[3].price_type = 2;
-				itemInfo[3].price = 10;
-			}
-
-			if (itemInfo[3].price_type == 1)
-			{
-				shop_item_tag_money_icon[3].SetAtlasSprite(coinIcon);
-				shop_item_tag_money[3].color = Color.white;
-				shop_item_tag_money[3].effectColor = Color.black;
-				shop_item_tag_buy_text[3].color = Color.white;
-				shop_item_tag_buy_text[3].effectColor = Color.black;
-				shop_item_button_icon[3].spriteName = "Buy-Now-Bule_button";
-			} else {
-				shop_item_tag_money_icon[3].SetAtlasSprite(gemIcon);
-				shop_item_tag_money[3].color = Color.black;
-				shop_item_tag_money[3].effectColor = Color.white;
-				shop_item_tag_buy_text[3].color = Color.black;
-				shop_item_tag_buy_text[3].effectColor = Color.white;
-				shop_item_button_icon[3].spriteName = "Buy-Now_button";
-			}
-
-			shop_item_tag_money[3].text = itemInfo[3].price + "";
-
+            applyRefillPrice(2, healthBuyTick);
+            applyRefillPrice(3, attackBuyTick);
+        }
+    }
+
+    /// <summary>
+    /// Sets the daily refill price of item slot 2 or 3 from its buy tick and restyles the slot.
+    /// A tick of 0 gives 100 coins; any other tick gives 10 gems.
+    /// </summary>
+    private void applyRefillPrice(int slot, int buyTick) {
+        if (buyTick == 0) {
+            itemInfo[slot].price_type = 1;
+            itemInfo[slot].price = 100;
+        } else {
+            itemInfo[slot].price_type = 2;
+            itemInfo[slot].price = 10;
+        }
+        applyPriceLook(itemInfo[slot], shop_item_tag_money[slot], shop_item_tag_money_icon[slot], shop_item_tag_buy_text[slot], shop_item_button_icon[slot]);
+    }
+
+    /// <summary>
+    /// Writes the price of one shop slot and gives it the look of its currency. price_type 1 means
+    /// coins: coin icon, blue button, and white text with a black outline. Every other type means
+    /// gems: gem icon, the normal buy button, and black text with a white outline.
+    /// </summary>
+    private void applyPriceLook(Shop good, UILabel money, UISprite moneyIcon, UILabel buyText, UISprite buttonIcon) {
+        money.text = good.price + "";
+        if (good.price_type == 1) {
+            moneyIcon.SetAtlasSprite(coinIcon);
+            buttonIcon.spriteName = "Buy-Now-Bule_button";
+            money.color = Color.white;
+            money.effectColor = Color.black;
+            buyText.color = Color.white;
+            buyText.effectColor = Color.black;
+        } else {
+            moneyIcon.SetAtlasSprite(gemIcon);
+            buttonIcon.spriteName = "Buy-Now_button";
+            money.color = Color.black;
+            money.effectColor = Color.white;
+            buyText.color = Color.black;
+            buyText.effectColor = Color.white;
         }
     }
 
